An attachment cell can be given a different item after it is built, because Item has a public setter, but only the item itself changes. The file name, icon and icon color still describe the previous attachment, so the row shows one file while Item refers to another.

Assigning another item should bring the name, icon and color into line with it, and clear them when Item becomes null. By the time Item is announced, those values must already match. Construction should behave as it does today, including failing on a null item, and the loading flag should not be affected.

The constructor is the only place where the display values are taken from an item. It copies AttachmentFileName, fetches a stream from SvgIconLoader for IconName, copies Color, and finally stores the item. The Item setter does nothing but pass the value to SetAndRaisePropertyChanged. The model therefore offers a writable Item whose companions are only right for the first value it ever holds.

Take a cell built for an item named "report.pdf" and then assign one named "photo.png". Under the present lines Item returns the second item, while AttachmentFileName still says "report.pdf" and the icon and color are still the first item's. With the new lines the same assignment leaves Item on the second item, AttachmentFileName at "photo.png", a stream loaded for the second item's IconName, and its Color.

This matters beyond appearance. The tap handlers that use this model fetch the data through cell.Item and launch the file under cell.AttachmentFileName, so a half-updated cell could open one attachment's content under another's name. The models are built freshly for each item there, so this is a gap in what the class offers and not something those handlers run into today.

One way out is to make Item read-only, which would be honest about the present behavior. That would break any code that assigns it, and a public setter is an invitation that other code may have accepted. Another is to compute the name, icon and color straight from Item on every read. The name and color would tolerate that, but the icon is a Stream, and loading one on each read is wasteful and hands every reader a different object. It would also take away the setters those properties have now. Copying on assignment keeps every property as it is and only moves the copying to where both the constructor and the setter can reach it.

Order is the part I want to get right. The icon load is the one step likely to throw, so I do it before touching any state: if it fails, the cell still holds the old item with the old values. After that the item is stored, the three display values go through their own properties so their bindings refresh, and Item is announced last. The constructor already sets Item last, so this keeps its sequence. A listener reacting to Item can read the name, icon and color and find them matching.

Null needs a decision, since the setter accepts it today. At present, assigning null to the "report.pdf" cell gives a null Item next to a name that is still "report.pdf". I clear the name and icon to null and set the color to Color.Default, because a cell without an attachment should not claim a file. The cell view probably copes with a null icon, but that binding still has to be checked. The constructor is different: its documentation says the argument must not be null because its members are read first, and that has to stay true. So it goes directly to the copying step, which reads IconName from the item before anything else, and a null argument still fails there and does not produce an empty cell.

I compare items by reference and write the setter by hand, the way IsLoading already returns early on a repeated value. Assigning the item already held does nothing, so no icon is reloaded for it. SetAndRaisePropertyChanged probably compares with ordinary equality, and if the item type defines its own, a distinct but equal item might not be stored even though its values had been copied. A reference check rules out that mismatch. The consequence is that modifying an item in place and assigning it again refreshes nothing, and a name or icon set by hand on the cell lasts only until a different item arrives.

IsLoading stays out of it. It describes a load that some caller has started, and the caller that sets it to true also sets it back to false. Resetting it on a new item would show the icon while that load is still running, so I state the rule next to the property. IsIconVisible only follows IsLoading, so it is unaffected as well. I also leave the previous icon stream open, because an image may still be reading from it and this class cannot tell.

Tests should pin down that assigning a second item updates all three values and announces Item after them, and that null clears them. They should also check that repeating the same item raises nothing, that constructing with null still throws, and that a cell with IsLoading true keeps it through an assignment. The class comment at the top describes copying only in the constructor, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state for one attachment row: the file name, an icon stream from
- * SvgIconLoader, the icon color and a loading flag. Each setter notifies through
- * SetAndRaisePropertyChanged so a bound cell can refresh. The constructor copies these values from
- * the given item and then stores the item itself in Item.
+ * SvgIconLoader, the icon color and a loading flag. Every setter notifies so a bound cell can
+ * refresh; Item and IsLoading do so by hand, the others through SetAndRaisePropertyChanged. The
+ * file name, icon and color follow Item: the constructor copies them from the given item, and
+ * assigning another item later copies them again. The loading flag is left to whoever runs the load.
  */
 using System;
 using System.IO;
@@ -28,16 +29,33 @@
         /// </summary>
         public AttachmentListCellModel(AttachmentListItem attachmentListItem)
         {
-            AttachmentFileName = attachmentListItem.AttachmentFileName;
-            AttachmentIcon = SvgIconLoader.GetStream(attachmentListItem.IconName);
-            AttachmentIconColor = attachmentListItem.Color;
-            Item = attachmentListItem;
+            ShowItem(attachmentListItem);
         }
 
+        /// <summary>
+        /// The attachment this cell shows. Assigning a different item also replaces the file name,
+        /// icon and icon color, even where they were set by hand; null clears them. Assigning the
+        /// item already held does nothing.
+        /// </summary>
         public AttachmentListItem Item
         {
             get => _item;
-            set => SetAndRaisePropertyChanged(ref _item, value);
+            set
+            {
+                if (ReferenceEquals(_item, value))
+                {
+                    return;
+                }
+
+                if (value == null)
+                {
+                    ShowNothing();
+                }
+                else
+                {
+                    ShowItem(value);
+                }
+            }
         }
 
         public string AttachmentFileName
@@ -58,6 +76,10 @@
             set => SetAndRaisePropertyChanged(ref _attachmentIconColor, value);
         }
 
+        /// <summary>
+        /// Belongs to the load in progress and not to Item, so assigning another item leaves it as
+        /// it is; whoever sets it to true also sets it back.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -82,5 +104,27 @@
         /// exactly while IsLoading is false.
         /// </summary>
         public bool IsIconVisible => !IsLoading;
+
+        // Item is announced last, so a listener reacting to it finds the other values up to date.
+        private void ShowItem(AttachmentListItem item)
+        {
+            // Loaded before any state changes, so a failing load leaves the cell as it was.
+            Stream icon = SvgIconLoader.GetStream(item.IconName);
+
+            _item = item;
+            AttachmentFileName = item.AttachmentFileName;
+            AttachmentIcon = icon;
+            AttachmentIconColor = item.Color;
+            RaisePropertyChanged(nameof(Item));
+        }
+
+        private void ShowNothing()
+        {
+            _item = null;
+            AttachmentFileName = null;
+            AttachmentIcon = null;
+            AttachmentIconColor = Color.Default;
+            RaisePropertyChanged(nameof(Item));
+        }
     }
 }
